On the login screen, tapping the card number switch, the database name switch, the operator drop-down image or the remember-password label gives no sign on the tapped element that the tap landed. If the result is slow or subtle, a person cannot tell a missed tap from a registered one and may tap again, which on the remember-password label undoes the choice. Give these four targets a brief visual response when tapped. What each tap does must stay exactly as it is, and an element must always end up looking as it did before, even after quick repeated taps.

The four tap handlers on this page go straight to their effect. TapGestureRecognizer_Tapped runs SwitchCardNumber_Command, TapGestureRecognizer_Tapped_1 runs SwitchDatabaseName_Command, operDropDown_Click focuses operPicker, and Check_Click inverts Check_记住密码.Checked. None of them touches the sender, so the thing under the finger looks the same before, during and after the tap. A real button normally has a pressed state supplied by the platform; a label or image with a tap handler has none unless the page provides it.

Check_Click shows best why this matters. It is a plain inversion, so two taps cancel out. Someone who taps the label, does not notice the box change and taps again ends where they started: unchecked becomes checked, then unchecked. The two switch commands are probably similar in spirit, since a second run may well move on from the first, but that depends on the view model and I don't rely on it. I only want the first tap to be acknowledged; swallowing a second tap would change what the handlers do, and a deliberate double toggle has to keep working.

All four handlers receive the sender, and for a tap gesture Xamarin.Forms passes the tapped view there. One helper taking that sender therefore covers every target without naming further elements from the markup. Opacity is the property to move: it exists on every VisualElement, whether label, image or layout, and changing it does not shift the layout around it. A background colour would need a palette choice and would look odd behind an image.

The obvious shortcut is to set the opacity low and call FadeTo with a target of 1. That quietly assumes every target is fully opaque at rest. If the drop-down image is styled at 0.5, the first tap would leave it at 1 for good. So ShowTapFeedback reads the current opacity, starts at a share of it and returns to it. With a resting value of 1 the element drops to 0.4 and climbs back to 1 over 200 milliseconds; with a resting value of 0.5 it drops to 0.2 and ends at 0.5. Under the present lines both simply stay at 1 and 0.5 throughout.

Reading the resting value brings its own trap. The default easing is linear, so halfway through the fade an element that rests at 1 is at about 0.7. A second tap at that moment would take 0.7 as normal and settle there, and quick tapping would dim the element a little more each time. Running the fade under its own name lets me ask AnimationIsRunning and leave a running fade to finish. Only the visual part is skipped then; the command, focus or toggle still runs for every tap. The finished callback also writes the resting value back exactly, which covers a cancelled fade and any rounding in the last step.

The helper returns quietly when the sender is not a VisualElement, because the feedback is decoration and must not stop the action if a handler is ever wired to something else. I call it before each action so that the dimming begins before the picker opens or a command does its work. Animate returns at once, so the handlers stay synchronous and no async void is needed.

Nothing changes for code that creates or shows the page. The existing tests check that LoginView is the top page or the application's main page, and neither the type nor its construction is affected.

A test should tap the remember-password label twice in quick succession and check that the box is back at its starting value and that the label's opacity, once the fade ends, equals what it was before. A second case should start from an opacity of 0.5, to catch a return to a hard-coded 1. Such tests probably need the Forms platform services set up, because the animation depends on a ticker. The look on a device, especially while the picker is opening, still has to be checked by eye.

@@ -35,6 +35,7 @@
         /// <param name="e">E.</param>
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            ShowTapFeedback(sender);
             ((LoginViewModel)this.BindingContext).SwitchCardNumber_Command.Execute(null);
         }
 
@@ -45,6 +46,7 @@
         /// <param name="e">E.</param>
         void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
+            ShowTapFeedback(sender);
             ((LoginViewModel)this.BindingContext).SwitchDatabaseName_Command.Execute(null);
         }
 
@@ -55,6 +57,7 @@
         /// <param name="e">E.</param>
         void operDropDown_Click(object sender, EventArgs e)
         {
+            ShowTapFeedback(sender);
             // Focusing the picker opens its selection list, so the dropdown image acts as a second
             // trigger for the same picker.
             operPicker.Focus();
@@ -67,9 +70,49 @@
         /// <param name="e">E.</param>
         void Check_Click(object sender, EventArgs e)
         {
+            ShowTapFeedback(sender);
             // Tapping the label area toggles the box; the two-way binding then carries the new
             // value to Is_记住密码.
             Check_记住密码.Checked = !Check_记住密码.Checked;
+        }
+
+        /// <summary>
+        /// Name under which the feedback animation runs on a tapped element.
+        /// </summary>
+        const string TapFeedbackName = "LoginTapFeedback";
+
+        /// <summary>
+        /// Share of its normal opacity that an element drops to when tapped.
+        /// </summary>
+        const double TapFeedbackOpacity = 0.4;
+
+        /// <summary>
+        /// Time in milliseconds an element takes to return to its normal opacity.
+        /// </summary>
+        const uint TapFeedbackLength = 200;
+
+        /// <summary>
+        /// Dims the tapped element and fades it back to the opacity it had before.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        static void ShowTapFeedback(object sender)
+        {
+            var element = sender as VisualElement;
+            // A tap during the fade would take the dimmed value for the normal one, so a running
+            // fade is left to finish.
+            if (element == null || element.AnimationIsRunning(TapFeedbackName))
+            {
+                return;
+            }
+
+            var normalOpacity = element.Opacity;
+            element.Animate(
+                TapFeedbackName,
+                value => element.Opacity = value,
+                normalOpacity * TapFeedbackOpacity,
+                normalOpacity,
+                length: TapFeedbackLength,
+                finished: (value, cancelled) => element.Opacity = normalOpacity);
         }
 
         /// <summary>
